The profile, setting and screenshot tests only check the odd fallback cases: a stored profile with an empty name, a stored setting of "null", and a screenshot read after it has been deleted. The most common cases are never checked. On a first run nothing is stored at all, and on a normal run the stored data is good and should be read as it is. Because of this gap, a service could mishandle a missing key or throw away a valid profile and the suite would still pass. The suite should cover these cases too.

The constructor of the test class points Application.persistentDataPath at a fresh temporary folder for every test. Its comment says each test starts with no PlayerPrefs file and that reads then return the defaults. That gives me a clean "first run" state for free. No current test relies on it, though. Every profile and setting test writes something into PlayerPrefs before it builds a service.

NamelessProfileIsReplacedByDefaultsAndASavedOneIsReadByANewService stores "{\"name\":\"\",\"score\":5}". It expects a new ProfileService to report the name "Player" and a score of 0, and it expects the stored string to contain "\"name\":\"Player\"". So an empty name brings in the defaults and throws away the stored score of 5. The test then saves a profile named Ann with score 30 through SaveToDB and reads 30 back. Nothing checks what happens when the key is missing entirely. Nothing checks that a profile written by some other route, with a real name, keeps its own score.

The setting tests have the same shape. SettingThatParsesToNothingIsReplacedByDefaultsAndASavedOneIsReadBack stores the literal "null". It expects last_update_avatar to be 0 and the stored text to become exactly "{\"last_update_avatar\":0}". It then reads 77 back after a SaveToDB. A missing key is again never tried. The only good data ever read is data that SaveToDB itself just wrote, so a bug shared by the save and the read would cancel out.

For screenshots, ScreenshotIsSavedReadBackThroughFileUrlAndDeleted checks that GetFile calls back once with null after DeleteFile. A name that was never saved is a separate and more likely case on a device. It should give the same single null callback.

I am not changing any service. This is a test-only change that adds cases. The risk I want to reduce is a service that works for the odd inputs the suite exercises but fails on the ordinary ones.

For the profile, I add a test before the nameless one that stores nothing. It first asserts that PlayerPrefs.GetString with a null default really gives null, so the test proves it starts from a missing key rather than an empty string. It then expects "Player" and 0 from a new ProfileService. It also expects the stored text to contain "\"name\":\"Player\"", and a second new service to read the name "Player" back. The written-back part rests on the existing comment that defaults replacing an empty name are written to PlayerPrefs. The service probably takes the same fallback path when the key is absent, but the new test is what pins that down.

The second profile test stores "{\"name\":\"Bob\",\"score\":5}". Under the rule the nameless test shows, only an empty name triggers the defaults, so this should give Bob and 5. Compare the two inputs. With "{\"name\":\"\",\"score\":5}" the score 5 is lost and 0 comes back. With the name Bob, the same score 5 must survive. A service that resets the profile whenever any field looks unusual would fail here and nowhere else in the suite.

I considered also asserting that the stored string stays byte for byte as written. That would tie the test to whether the service re-saves a good profile and to the exact JSON formatting the serializer chooses. Neither is part of the behaviour I want to fix in place, so I leave it out and check only name and score.

For settings, the missing-key test mirrors the "null" test. The key starts absent, the new service reports 0, and the stored text is expected to be exactly "{\"last_update_avatar\":0}". That exact string already stands in the existing test, so I am not inventing a format. I am only saying that the missing key and "null" end in the same stored defaults.

The other setting test writes "{\"last_update_avatar\":12}" directly with PlayerPrefs.SetString and expects 12 from a new SettingService. Writing by hand rather than through SaveToDB is the point. It separates the read from the save, so a read that only understands what SaveToDB produces would show up. I use 12 rather than 0 or 77 so the value cannot come from the defaults or from the other test's save. Every test also starts in a fresh folder anyway.

The screenshot test builds a Test behaviour with the same Widget helper and calls ScreenCapture.GetFile with the name "never", which no test saves. It counts callbacks and stores the texture it receives. I start the local variable as a real 1×1 texture instead of null. Otherwise a callback that never ran, or ran without assigning anything, would still leave it null and pass. With the texture in place, Assert.Null(read) only holds if the callback actually handed over null, and Assert.Equal(1, calls) confirms it ran exactly once. The existing test expects exactly this after a delete. Its comment explains why: a caller must not be left waiting.

I place each new test next to the test it extends. The missing-profile case goes just before the nameless one. The named-profile and missing-setting cases go between the profile and setting tests. The hand-written setting goes after the "null" setting test, and the never-saved screenshot goes after the delete test. Keeping them together lets a reader compare the fallback case and the ordinary case side by side. Because several insertions fall only a blank line apart, I group them so each group sits between two existing tests.

None of the existing assertions change, and no comment in them becomes false. Test parallelization stays disabled by the assembly attribute, so the new tests share the shared Instance objects in the same sequence as before. They do not touch Main.Instance, RoadRunner.Instance or ProfileService.Instance. Each profile and setting test builds its own service with new, as the existing profile and setting tests do, so the Instance objects that carry over into later tests are left alone.

@@ -112,6 +112,22 @@
 	}
 
 	[Fact]
+	public void ProfileWithNothingStoredStartsAsPlayerWithNoScoreAndIsWrittenBack()
+	{
+		// The constructor gave this test an empty PlayerPrefs folder, so the key is missing rather
+		// than empty, and the service must build its defaults from nothing.
+		Assert.Null(PlayerPrefs.GetString(GameConst.USER_PROFILE, null));
+
+		ModelUserProfile profile = new ProfileService().UserProfile;
+		Assert.Equal("Player", profile.name);
+		Assert.Equal(0, profile.score);
+		// As with an empty name, the defaults are expected to be stored, so a later service reads
+		// them back instead of starting from nothing again.
+		Assert.Contains("\"name\":\"Player\"", PlayerPrefs.GetString(GameConst.USER_PROFILE, null));
+		Assert.Equal("Player", new ProfileService().UserProfile.name);
+	}
+
+	[Fact]
 	public void NamelessProfileIsReplacedByDefaultsAndASavedOneIsReadByANewService()
 	{
 		PlayerPrefs.SetString(GameConst.USER_PROFILE, "{\"name\":\"\",\"score\":5}");
@@ -129,6 +145,31 @@
 	}
 
 	[Fact]
+	public void StoredProfileWithANameKeepsItsOwnScore()
+	{
+		// Written by hand rather than through SaveToDB, so the read does not lean on the save.
+		PlayerPrefs.SetString(GameConst.USER_PROFILE, "{\"name\":\"Bob\",\"score\":5}");
+
+		ModelUserProfile profile = new ProfileService().UserProfile;
+		// Only an empty name brings in the defaults, so the same score of 5 that a nameless
+		// profile loses is expected to survive here.
+		Assert.Equal("Bob", profile.name);
+		Assert.Equal(5, profile.score);
+	}
+
+	[Fact]
+	public void SettingWithNothingStoredStartsAtZeroAndIsWrittenBack()
+	{
+		// The key is missing, not "null", which is what a first run looks like.
+		Assert.Null(PlayerPrefs.GetString(GameConst.USER_SETTING, null));
+
+		Assert.Equal(0, new SettingService().UserSetting.last_update_avatar);
+		// A missing setting is expected to end in the same stored defaults as one that parses to
+		// nothing.
+		Assert.Equal("{\"last_update_avatar\":0}", PlayerPrefs.GetString(GameConst.USER_SETTING, null));
+	}
+
+	[Fact]
 	public void SettingThatParsesToNothingIsReplacedByDefaultsAndASavedOneIsReadBack()
 	{
 		// "null" is valid JSON but gives no object, so the service must fall back to defaults.
@@ -141,6 +182,16 @@
 	}
 
 	[Fact]
+	public void StoredSettingIsReadAsItIsWithoutASaveFirst()
+	{
+		// Written by hand rather than through SaveToDB, so a read that only understands what the
+		// save produces would show up. 12 matches neither the default nor any other test's value.
+		PlayerPrefs.SetString(GameConst.USER_SETTING, "{\"last_update_avatar\":12}");
+
+		Assert.Equal(12, new SettingService().UserSetting.last_update_avatar);
+	}
+
+	[Fact]
 	public void ScreenshotIsSavedReadBackThroughFileUrlAndDeleted()
 	{
 		Test mono = Widget<Test>();
@@ -155,6 +206,22 @@
 		int calls = 0;
 		// After deletion the callback still runs once, with null, so a caller is not left waiting.
 		mono.StartCoroutine(ScreenCapture.GetFile("shot", t => { calls++; read = t; }));
+		Assert.Equal(1, calls);
+		Assert.Null(read);
+	}
+
+	[Fact]
+	public void ScreenshotThatWasNeverSavedCallsBackOnceWithNull()
+	{
+		Test mono = Widget<Test>();
+		// Starting from a real texture means the null below can only come from the callback
+		// itself, not from a callback that never ran.
+		Texture2D read = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		int calls = 0;
+
+		// A name with no file behind it is expected to act like a deleted one: one callback, with
+		// null, so a caller is not left waiting.
+		mono.StartCoroutine(ScreenCapture.GetFile("never", t => { calls++; read = t; }));
 		Assert.Equal(1, calls);
 		Assert.Null(read);
 	}
